The job form shows the job's item lines in one long grid with no way to find a line and no totals. On jobs with many lines, users scroll to find a product, place or spec, then add up quantity and weight by hand to check the job. The form should let the user type a search text that narrows the item list by product number, product name, spec or place. It should also always show how many lines are visible and their total quantity and weight. Searching must also work when the form is opened read-only.

Today the form loads the header row from SFVJOB and the lines from SFVJOBITEM ordered by ITEMROWNO. It hands the item table straight to `Dgv.DataSource` and sets `Dgv.ReadOnly = look`. The grid has seven fixed columns: row number, pdno, pdname, spec, quantity, weight and Placeno. Nothing else acts on the lines, and the grid fills everything from y 95 to the bottom of the panel. Finding a line means scrolling. Checking a job means adding the quantity and weight columns by hand. Every caller opens the form with `look` set to true, so the grid cannot be edited there either.

I want a small search bar between the header fields and the grid: a label, a text box and a clear button. I also want a summary line under the grid. The search narrows the visible lines, and the summary always describes what is visible. Pairing them is deliberate. Narrowing the list is most useful when you can see the count and totals of what is left, such as the total weight of everything in one place.

One trap in the current Load handler shapes how the search box is added. Load walks every control in `PanrentPanel`. Each `TextBox` gets a binding of `Text` to the header column with the same name, and its `ReadOnly` is set to `look`. A search box dropped into the panel would be bound to a header column named after it, which does not exist. `DataBindings.Add` throws an `ArgumentException` in that case, so the form would fail on Load. The box would also become read-only exactly when the form is read-only, which defeats the purpose. So the loop has to skip the search box by reference, and I add a comment saying why. I keep the box in `PanrentPanel` rather than a separate container so it sits and anchors like the other controls. The exclusion also keeps the "text box name equals column name" convention intact for every other box.

For filtering, the natural tool is `DataView.RowFilter` on the item table's `DefaultView`. Binding the grid to a `DataTable` already goes through its `DefaultView`. I therefore keep the table in a new `items` field and still assign the table itself as the data source. The existing lines keep showing exactly as before, in ITEMROWNO order from the query, and a filter only hides rows. Filtering by hand, by hiding grid rows in a loop, would fight the currency manager and break when a row is current. Requerying the database with a WHERE clause per keystroke would be slow and would build SQL from user text. An in-memory row filter avoids both.

The column types in SFVJOBITEM are not guaranteed to be strings; pdno or Placeno could well be numeric. So each condition is written as `Convert([col], 'System.String') LIKE '%text%'`, joined with OR across pdno, pdname, spec and Placeno. Only columns actually present in `items.Columns` are used, so a view that lacks one of them does not make the filter expression throw. If none of the four exist, the filter becomes `1 = 0` and hides everything. Showing all lines while the user is searching would look like "everything matches". A null value converts to null, the LIKE is not true, and that row is simply not matched.

User text has to be escaped for the expression syntax. A single quote would end the string literal, so it is doubled. The characters `*`, `%`, `[` and `]` have meaning inside LIKE and are wrapped in brackets. Typing `50%` gives the pattern `50[%]` and searches for the literal text rather than failing or matching everything. Leading and trailing spaces are trimmed, and an empty search clears `RowFilter` to the empty string, which shows all lines. Whether matching ignores letter case depends on the table's `CaseSensitive`, which defaults to false. Typing `a-` should therefore match `A-01`.

The summary is computed over `items.DefaultView`, the rows actually visible. The quantity and weight columns may be decimal, double or something else, and may hold DBNull. Each value is therefore converted to text and parsed with `NumberStyles.Any` in the current culture. That round-trips whatever `Convert.ToString` produced, including an exponent from a double, and anything null or unparsable is skipped rather than throwing. If a column is missing, its total is 0. Totals are printed with the pattern `0.####` so a decimal column does not show trailing zeros.

Take three lines: pdno A-01, B-02 and A-15, quantities 10, 5 and 2.5, weights 1.2, 0.8 and 0.5. With an empty search the summary reads "共 3 行，数量合计 17.5，重量合计 2.5". Typing `a-` leaves A-01 and A-15, and the summary reads "显示 2 / 3 行，数量合计 12.5，重量合计 1.7". Today the same job shows all three lines and no totals anywhere. Typing `zz` gives "显示 0 / 3 行，数量合计 0，重量合计 0".

The totals must follow edits too. The form can be opened with `look` false, and then the grid is editable. I hook `Dgv.CellValueChanged` and recompute when the row index is not negative, which ignores header changes. The `DataRowView` indexer should return the proposed value while a row is still in edit. If so, the total updates as soon as the cell is committed, not only when the user leaves the row; that still needs checking on a live form. One side effect is acceptable and expected: an edited line that no longer matches the search disappears once the row edit ends, because the view re-evaluates its filter.

The clear button calls `txtFilter.Clear()` and puts focus back in the box. Clearing raises `TextChanged`, which reapplies the now empty filter, so no separate reset path is needed. Both `ApplyFilter` and `UpdateSummary` return early when `items` is still null. That can happen if `TextChanged` fired before Load. For the same reason, Load calls `UpdateSummary` after the lines are loaded, so the summary is correct from the start.

Layout changes are confined to the grid area. The search row goes at y 96 to 119. The grid moves down to y 124 and shrinks to 243 high, ending at 367. The summary label sits at y 377, anchored bottom-left so it follows the grid when the form is resized. The grid keeps its four-side anchor. Tab order continues after the header fields: label 18, search box 19, clear button 20, grid moves from 18 to 21, summary 22. The header controls keep their positions and indexes.

The derived job form calls its own private `InitializeComponent` on top of this one. It probably only adds or adjusts its own controls, but it still has to be checked. Any text box it adds to `PanrentPanel` is still bound by name as before. If it repositions `Dgv`, it could now overlap the search row. The new fields are private, so nothing outside this class can depend on them. The constructor signature and its meaning are unchanged, so existing calls with a job id, null and true behave as before, apart from the new bar and summary.

A test should open the form read-only for a known job. It should check that Load does not throw, and that the search box is not bound and stays writable even though `look` is true. Setting the search text should reduce the grid row count to the matching lines. The summary text should show the visible count, the total count and the sums, as in the example. It should also cover a search containing a quote or `%`, to pin the escaping, and the clear button restoring all lines.

The class comment names the header and item tables and says only that `arg_look` makes the form read-only. It should also say that the item search and totals stay usable in read-only mode, so the next reader knows why the search box is excluded from the read-only loop.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 作业单：主表 SFVJOB 和明细 SFVJOBITEM；arg_look 为 true 时只读
+    /// 明细可按产品号、品名、规格、库位查找，下方显示可见行数及数量、重量合计（只读时同样可用）
     /// </summary>
     public class FrmImJob : BaseClient.FrmBase
     {
@@ -38,6 +39,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Dgvweight;
         private System.Windows.Forms.DataGridViewTextBoxColumn DgvPlaceno;
         private System.Windows.Forms.DataGridView Dgv;
+        private System.Windows.Forms.Label lbl_Filter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lbl_Summary;
+        private DataTable items;
 
         public FrmImJob(long arg_jobid, DataTable arg_table, bool arg_look)
         {
@@ -52,15 +58,144 @@
             // 文本框按主表列名命名
             foreach (Control c in PanrentPanel.Controls)
             {
-                if (c is TextBox)
+                // 明细查找框不是主表字段，不绑定，也不受只读控制
+                if (c is TextBox && c != txtFilter)
                 {
                     c.DataBindings.Add("Text", head, c.Name);
                     ((TextBox)c).ReadOnly = look;
                 }
             }
             Dgv.AutoGenerateColumns = false;
-            Dgv.DataSource = BaseOp.ReturnDataTable("select * from SFVJOBITEM where JobID={0} order by ITEMROWNO", jobid);
+            items = BaseOp.ReturnDataTable("select * from SFVJOBITEM where JobID={0} order by ITEMROWNO", jobid);
+            Dgv.DataSource = items;
             Dgv.ReadOnly = look;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 按产品号、品名、规格、库位过滤明细（包含匹配）
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (items == null)
+            {
+                return;
+            }
+            string key = txtFilter.Text.Trim();
+            string filter = string.Empty;
+            if (key.Length > 0)
+            {
+                string pattern = EscapeLikeValue(key);
+                string[] cols = new string[] { "pdno", "pdname", "spec", "Placeno" };
+                foreach (string col in cols)
+                {
+                    if (!items.Columns.Contains(col))
+                    {
+                        continue;
+                    }
+                    if (filter.Length > 0)
+                    {
+                        filter += " OR ";
+                    }
+                    filter += string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", col, pattern);
+                }
+                if (filter.Length == 0)
+                {
+                    // 明细中没有可查找的列时不显示任何行，避免误以为全部匹配
+                    filter = "1 = 0";
+                }
+            }
+            items.DefaultView.RowFilter = filter;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 转义 LIKE 表达式中的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 刷新可见明细的行数及数量、重量合计
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (items == null)
+            {
+                lbl_Summary.Text = string.Empty;
+                return;
+            }
+            DataView view = items.DefaultView;
+            decimal quantity = SumColumn(view, "quantity");
+            decimal weight = SumColumn(view, "weight");
+            if (view.Count == items.Rows.Count)
+            {
+                lbl_Summary.Text = string.Format("共 {0} 行，数量合计 {1:0.####}，重量合计 {2:0.####}", view.Count, quantity, weight);
+            }
+            else
+            {
+                lbl_Summary.Text = string.Format("显示 {0} / {1} 行，数量合计 {2:0.####}，重量合计 {3:0.####}", view.Count, items.Rows.Count, quantity, weight);
+            }
+        }
+
+        private static decimal SumColumn(DataView view, string column)
+        {
+            decimal total = 0;
+            if (!view.Table.Columns.Contains(column))
+            {
+                return total;
+            }
+            foreach (DataRowView row in view)
+            {
+                object value = row[column];
+                decimal d;
+                if (value != null && value != DBNull.Value
+                    && decimal.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any, null, out d))
+                {
+                    total += d;
+                }
+            }
+            return total;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        private void Dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                UpdateSummary();
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +226,10 @@
             this.Dgvweight = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DgvPlaceno = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Dgv = new System.Windows.Forms.DataGridView();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lbl_Summary = new System.Windows.Forms.Label();
             this.PanrentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Dgv)).BeginInit();
             this.SuspendLayout();
@@ -115,7 +254,11 @@
             this.PanrentPanel.Controls.Add(this.Refid);
             this.PanrentPanel.Controls.Add(this.lbl_Dopday);
             this.PanrentPanel.Controls.Add(this.Dopday);
+            this.PanrentPanel.Controls.Add(this.lbl_Filter);
+            this.PanrentPanel.Controls.Add(this.txtFilter);
+            this.PanrentPanel.Controls.Add(this.btnClearFilter);
             this.PanrentPanel.Controls.Add(this.Dgv);
+            this.PanrentPanel.Controls.Add(this.lbl_Summary);
             this.PanrentPanel.Size = new System.Drawing.Size(694, 401);
             // 
             // lbl_Jobid
@@ -261,6 +404,42 @@
             this.Dopday.Name = "Dopday";
             this.Dopday.Size = new System.Drawing.Size(150, 21);
             this.Dopday.TabIndex = 17;
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Location = new System.Drawing.Point(10, 101);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(53, 12);
+            this.lbl_Filter.TabIndex = 18;
+            this.lbl_Filter.Text = "明细查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(75, 97);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(230, 21);
+            this.txtFilter.TabIndex = 19;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(315, 96);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearFilter.TabIndex = 20;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lbl_Summary
+            // 
+            this.lbl_Summary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_Summary.AutoSize = true;
+            this.lbl_Summary.Location = new System.Drawing.Point(10, 377);
+            this.lbl_Summary.Name = "lbl_Summary";
+            this.lbl_Summary.Size = new System.Drawing.Size(0, 12);
+            this.lbl_Summary.TabIndex = 22;
             // 
             // Dgv
             // 
@@ -271,10 +450,11 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.Dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.DgvRowNo, this.Dgvpdno, this.Dgvpdname, this.Dgvspec, this.Dgvquantity, this.Dgvweight, this.DgvPlaceno});
-            this.Dgv.Location = new System.Drawing.Point(10, 95);
+            this.Dgv.Location = new System.Drawing.Point(10, 124);
             this.Dgv.Name = "Dgv";
-            this.Dgv.Size = new System.Drawing.Size(674, 296);
-            this.Dgv.TabIndex = 18;
+            this.Dgv.Size = new System.Drawing.Size(674, 243);
+            this.Dgv.TabIndex = 21;
+            this.Dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Dgv_CellValueChanged);
             // 
             // DgvRowNo
             //
